The gadget preview is sized from its surrounding area only when a page is rendered, so resizing the window leaves the shown page at its old size until the user navigates. The shown preview should follow the area's size, staying on the same page.

When the template is applied, the control fetches two parts: the decorator that receives the preview and the grid whose actual size drives the rendering size. It fetches the grid but never listens to it, so a later change in its size has no effect here. If a page is rendered while the grid is 400 wide and the grid then grows to 800, the page stays as rendered for 400 until something else calls UpdatePage. A render that happens before layout probably suffers more, because the grid has no actual size yet at that point.

I want the grid's own SizeChanged event to trigger the refresh, since that grid is the element the rendering size comes from. Listening to the control or the window would be less direct, as either can change without the grid changing by the same amount. Wrapping the content in a Viewbox would only scale something already rendered for the wrong size. The refresh goes through UpdatePage with currentPageNumber: if that is 2 when the grid goes from 400 to 800, the handler calls UpdatePage(2), and the user stays on the same page.

The refresh must not make a preview appear where there is none. If the decorator's Child is null, because nothing has been rendered yet or the content has been cleared, the handler returns and leaves it empty. A template can also be applied more than once, so the handler has to come off the previous grid before the field takes the new one; otherwise a discarded grid could still trigger rendering. Both parts are documented as required, so I subscribe without a null check, which means a template lacking the grid fails as soon as it is applied.

A test should pin down three things: a size change with a page shown re-renders that page at the new size, a size change with an empty decorator leaves it empty, and applying a second template leaves only the new grid connected. It still has to be checked that no template sizes this grid from its own content, because the refreshed preview could then change the grid's size again. Dragging a window edge renders repeatedly, which I accept for a single preview; a delay timer would add state for a cost I have not measured.

@@ -92,7 +92,13 @@
 			// Both template parts are required: the decorator receives the preview, and the grid's
 			// actual size drives the rendering size.
 			container = (Decorator)GetTemplateChild("PART_Container");
-            gridContainer = (Grid)GetTemplateChild("PART_GridContainer"); 
+			// The template can be applied again, so the previous grid is released first.
+			if (gridContainer != null)
+			{
+				gridContainer.SizeChanged -= OnGridContainerSizeChanged;
+			}
+            gridContainer = (Grid)GetTemplateChild("PART_GridContainer");
+			gridContainer.SizeChanged += OnGridContainerSizeChanged;
 		}
 
 		protected override void ClearContent()
@@ -120,6 +126,18 @@
 			{
 				UpdatePage(pageNumber);
 			}
+		}
+
+		/// <summary>
+		/// Renders the shown page again for the new grid size. An empty container stays empty.
+		/// </summary>
+		private void OnGridContainerSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (container.Child == null)
+			{
+				return;
+			}
+			UpdatePage(currentPageNumber);
 		}
 
 		protected override void UpdatePage(int pageNumber)
